The push component receives the client registration, incoming payloads and alias bind or unbind results, but all it does with them is write to the log. Game code cannot act on a gift payload or tell whether a bind succeeded. Let other scripts listen for each of these three, and let them read the client id after registration. A payload that arrives before anyone listens must not be lost: hold up to the latest twenty and hand them over in order once a listener appears. Log output, the SDK callbacks and the alias requests stay as they are.

This component is the listening end of the push SDK, yet it is also where every message stops. The payload callback parses the message, reads the payload entry and passes it to Debug.Log. The alias callback works out whether a bind or an unbind succeeded and logs that too. The registration callback ends once it has requested the bind and the unbind. None of them stores anything or tells another object, so a script that wants to open a gift screen or retry a bind has nothing to hold on to.

The natural shape is a set of events on the component itself. The SDK already calls public methods here with strings, and the parsing is already done here, so other scripts should receive finished values rather than raw messages they would have to parse again. I considered sending the results onward with SendMessage to a configured object, but that repeats the string-based naming and gives the receiver no compile-time check. I also considered having game code subclass the component, but then only one consumer could exist, and it would have to parse the messages itself.

The three messages do not need equal treatment. Registration is a state: once it has happened, the id stays useful, so a ClientId property beside a ClientRegistered event serves both the script that is already waiting and the one that arrives later. An alias result is the answer to a request, and a plain event suits it. A payload is a one-off delivery, and missing it means losing whatever it carried, so it needs more care than the other two.

Payloads can plausibly arrive early, for example when a notification opens the app while the scene is still loading and the interested script does not exist yet. A plain event would drop such a payload silently. I therefore put each payload in a queue and deliver from that queue only while somebody is subscribed. PayloadReceived gets its own add accessor, which registers the handler and then drains what is waiting. Because new payloads go through the same queue, an older one is always handed out before a newer one.

The queue must have a bound, because a game that never subscribes would otherwise collect payloads for as long as the object lives. Twenty is a modest number that covers a burst during loading. When the twenty-first arrives with nobody listening, the oldest is discarded, since recent notifications are more likely to matter. The payload has still been logged on arrival, so a discarded one leaves its usual trace.

Take the message {"payload":"gift"}, which existing test code already passes in. Today, assuming the parser returns that single entry, the callback logs " payload is === gift" and the value is gone when the method returns. With the new code the same line is logged and "gift" goes into the queue. If a listener is already there it receives "gift" at once and the queue is empty again; if not, the first script to subscribe receives "gift" during its subscription. A second script that subscribes afterwards gets only later payloads, which is right for a delivery that has already been consumed.

The alias callback has two branches that differ only in the first word of the log text. Raising an event from each would mean writing the same result twice more, so I fold them together: a flag says whether the action is a bind, anything that is neither kind returns early, and the rest is shared. The log texts stay letter for letter, including the "reslut" spelling, because someone may be filtering on them. Unknown actions produce no result line and no event, just as they match neither branch now.

For a failed bind with sequence number "1" and error "alias taken", the present lines log "绑定结果 sn: 1 reslut: False" and then "失败原因: alias taken". The new lines log those same two texts and then raise AliasActionCompleted with the action "bindAlias", sequence number "1", succeeded false and the error "alias taken". For a success the error entry is never looked up, as now, and the error field stays null. A small struct carries the four values, which reads better at the receiving end than a delegate with two strings, a bool and another string in a row.

Ordering against the existing work matters as well. In the registration callback I set ClientId and raise the event after the bind and unbind requests, so a handler that throws cannot prevent them. In the other two callbacks the listeners also run after the logging. An alias reply that lacks an expected entry still throws at the lookup, and in that case no event is raised, which seems better than reporting a half-filled result.

Some handler behaviour needs thought. A handler may unsubscribe itself while waiting payloads are being drained, so the loop checks the delegate again on every pass and leaves the remainder queued. If a handler throws, the payload it was given has been taken out, but those behind it stay and go out before the next arrival. Existing callers that only invoke the callbacks and never subscribe see no new exceptions, since every event is checked for null before it is raised.

Tests should pin the early payload first: send "gift" before subscribing, then check that the first listener gets it once and a second listener gets nothing. Sending p1 to p21 with no listener should yield p2 to p21 in order. Further cases are ClientId being "client-1" after registering with that string, a successful and a failed alias reply for both kinds, and an unknown action that raises nothing. The alias cases depend on how the parser treats those messages, which still has to be checked outside a device build.

@@ -3,7 +3,7 @@
  * this GameObject's name as its listener, and the public GeTuiSdk methods take the string messages
  * the SDK sends back. On client registration the script sets the push mode and tags, then binds
  * and unbinds an alias, and those results arrive in GeTuiSdkDidAliasAction. Payload and alias
- * messages are parsed into dictionaries and logged.
+ * messages are parsed into dictionaries, logged and passed on to game code through events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,16 @@
     public static string kGtResponseUnBindType = "unbindAlias";
 };
 
+// Outcome of one bind or unbind request, as passed to AliasActionCompleted listeners.
+public struct AliasActionResult
+{
+    public string action;
+    public string sequenceNum;
+    public bool succeeded;
+    // Null when the request succeeded.
+    public string error;
+};
+
 public class GetuiPushScript : MonoBehaviour
 {
 
@@ -24,6 +34,27 @@
     private const string appKey = "YOUR_GETUI_APP_KEY";
     private const string appSecret = "YOUR_GETUI_APP_SECRET";
     private bool tokenSent;
+    private const int maxPendingPayloads = 20;
+    private readonly Queue<string> pendingPayloads = new Queue<string>();
+    private System.Action<string> payloadReceived;
+
+    public event System.Action<string> ClientRegistered;
+    public event System.Action<AliasActionResult> AliasActionCompleted;
+
+    // Payloads that arrive while nobody listens are held, up to maxPendingPayloads, and go to the
+    // next listener that subscribes.
+    public event System.Action<string> PayloadReceived
+    {
+        add
+        {
+            payloadReceived += value;
+            DeliverPendingPayloads();
+        }
+        remove { payloadReceived -= value; }
+    }
+
+    // Null until the SDK has registered the client.
+    public string ClientId { get; private set; }
 
     // Use this for initialization
     void Start()
@@ -54,6 +85,11 @@
         // back through GeTuiSdkDidAliasAction.
         GetuiPush.bindAlias("demouser", "1");
         GetuiPush.unBindAlias("demouser", "1");
+        ClientId = message;
+        if (ClientRegistered != null)
+        {
+            ClientRegistered(message);
+        }
     }
 
     public void GeTuiSdkDidReceivePayloadData(string message)
@@ -62,7 +98,23 @@
         var dict = new Dictionary<string, string>();
         GetuiPush.ParseMsg(message, out dict);
         // Indexing throws KeyNotFoundException if the parsed message has no payload entry.
-        Debug.Log(" payload is === " + dict["payload"]);
+        string payload = dict["payload"];
+        Debug.Log(" payload is === " + payload);
+        pendingPayloads.Enqueue(payload);
+        if (pendingPayloads.Count > maxPendingPayloads)
+        {
+            pendingPayloads.Dequeue();
+        }
+        DeliverPendingPayloads();
+    }
+
+    private void DeliverPendingPayloads()
+    {
+        // Checked on every pass, because a listener may unsubscribe while it is being called.
+        while (payloadReceived != null && pendingPayloads.Count > 0)
+        {
+            payloadReceived(pendingPayloads.Dequeue());
+        }
     }
 
     public void GeTuiSdkDidSetPushMode(string message)
@@ -91,12 +143,21 @@
         // Convert.ToBoolean accepts "true" or "false" in any case; other text, such as "1", throws
         // FormatException.
         bool boolResult = System.Convert.ToBoolean(result);
-        if (BindAliasActionType.kGtResponseBindType == action)
-
-        { Debug.Log("绑定结果 sn: " + dict["sequenceNum"] + " reslut: " + boolResult); if (!boolResult) { Debug.Log("失败原因: " + dict["error"]); }; }
-
-        else if (BindAliasActionType.kGtResponseUnBindType == action)
-
-        { Debug.Log("解绑结果 sn: " + dict["sequenceNum"] + " reslut: " + boolResult); if (!boolResult) { Debug.Log("失败原因: " + dict["error"]); }; }
+        bool isBind = BindAliasActionType.kGtResponseBindType == action;
+        if (!isBind && BindAliasActionType.kGtResponseUnBindType != action)
+        {
+            return;
+        }
+        var outcome = new AliasActionResult { action = action, sequenceNum = dict["sequenceNum"], succeeded = boolResult };
+        Debug.Log((isBind ? "绑定结果 sn: " : "解绑结果 sn: ") + outcome.sequenceNum + " reslut: " + boolResult);
+        if (!boolResult)
+        {
+            outcome.error = dict["error"];
+            Debug.Log("失败原因: " + outcome.error);
+        }
+        if (AliasActionCompleted != null)
+        {
+            AliasActionCompleted(outcome);
+        }
     }
 }
